The guard's push does not hold together when things happen close in time. If bob is caught and the ticket reaches the guard before the shove lands, bob is still thrown back although he has just been let in. If bob's sensor enters twice in quick succession, he is shoved twice as hard. A push that starts while the previous one is still playing is out of step with the animation.

Each wind-up should give one shove in time with its animation, and showing the ticket should call off a shove that has not landed. The guard should handle the ticket he was actually shown. The voice line may still finish.

A push is spread over time. pushBob schedules setBobImpulse for 0.3 s later, starts "security_noskipsbob", hooks idle to the animation's completion and queues the voice for 0.7 s. Nothing records that a push is under way, so neither a second entry nor the ticket can take it into account. The first two timing faults come from that.

The worst one is the ticket. letEnter unhooks the trigger, and its comment says this ends all later pushes so that bob can pass. That holds for pushes not yet started, but a push already scheduled does not go through the trigger again. Say bob's sensor enters at 0 s and the ticket at 0.1 s. Under the present lines the pass animation starts at 0.1 s, and at 0.3 s bob still takes the (-5, 3) impulse with the punch sound. With the new lines setBobImpulse finds the guard letting bob in and returns before the sound and the force. The ticket is hung on bob at 1.1 s either way.

The second fault is the doubled shove. With entries at 0 s and 0.2 s, impulses land at 0.3 s and 0.5 s, which adds up to (-10, 6), and two voice lines are queued, for 0.7 s and 0.9 s. I want the second entry to be absorbed while the first shove is still on its way: one impulse of (-5, 3) at 0.3 s and one voice line at 0.7 s. Bob loses no punishment by this, since the shove he already has coming still lands.

The tempting simplification is to ignore entries until the whole animation finishes, but that would open a hole. The guard only reacts to a collider entering, so if bob came back after the shove and his entry were dropped, he could walk on past with nothing to stop him. So the guard goes back to watching the moment the impulse lands, not when the animation ends. An entry at 0.5 s still earns a new push.

That late entry shows the third fault. setState does nothing when the requested animation is already set and isHard is false, so today a push begun at 0.5 s leaves the old animation running and lands its impulse at 0.8 s, at whatever point that animation has reached. The parameter needed for this already exists: passing true for isHard makes every push start its animation from the beginning, and the impulse at 0.8 s is again 0.3 s into it. The summary on setState should say who relies on that.

The completion handler needs care along with the restart. When setState returns early today, idle is added to the same animation state a second time. After a forced restart the state is probably a fresh one, but I prefer not to rest on that. Taking idle off before putting it on leaves exactly one subscription in both cases, and taking off a handler that was never there is harmless. letEnter needs the same removal, because an idle left over from a broken-off push could otherwise answer the end of the pass animation alongside onSkipedBob.

For the bookkeeping I choose a small enum over two booleans. The guard is watching, winding up or letting bob in, and these exclude each other; two flags would permit a combination that means nothing. Cancelling the scheduled call by name inside letEnter would also stop the shove, but it would not help with the double entry, which needs to know that a wind-up is running. One value answers both questions, and the check sits right where the force is applied.

The ticket itself deserves the same precision. The trigger recognises it through the collider's grandparent, then that object is thrown away and looked up again by name, once in letEnter and four times in removeCollider. In a level with two objects called "ticket", the lookup may return the other one. It could even be a ticket already hung on bob, whose Rigidbody2D has been destroyed. Handing the recognised object to letEnter and keeping it in a field means that the ticket that is frozen is also the one hung and stripped a second later. With a single ticket the result is the same as now.

The voice is the one loose end I leave. It is queued through DelayPlaySound, and I would have to check whether a sound queued that way can be withdrawn. Replacing it with a scheduled call of my own might change how the sound is played, for little gain. A guard finishing his sentence while waving bob through is acceptable; a guard throwing out someone he has admitted is not. So in the ticket example the voice is still heard at 0.7 s.

Much should stay put: the 0.3 s and 0.7 s delays, the force, the sound names, the one-second wait before the ticket is hung, the achievement call and the order in removeCollider, where physics is given back before the ticket is parented and its collider and body are destroyed. setBobImpulse and removeCollider are invoked by string, so their names and empty parameter lists must remain. letEnter is called directly, so it can take the ticket as an argument.

The tests already build a guard from an object with graphics and a trigger, and that setup needs nothing new, because the guard starts out watching by default. The cases worth pinning down are the ticket arriving between the entry and 0.3 s, with no impulse and no punch sound afterwards; two entries within 0.3 s, with one impulse; and an entry after the impulse but before the animation ends, with a second impulse and a restarted animation.

One more case should cover two objects named "ticket", where only the one whose collider enters is frozen, parented to bob and stripped. A plain single push and a plain ticket without a push beforehand should be checked too, since those are the ordinary paths and must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Runs a guard that reacts to his trigger. When bob's sensor enters, the guard pushes bob back
- * with a timed impulse and sound. When a ticket's collider enters, the guard stops watching, plays
- * a pass animation, freezes the ticket and, one second later, hangs it on bob and strips its
+ * with a timed impulse and sound; entries during the wind-up of a push start no second one. When a
+ * ticket's collider enters, the guard stops watching, calls off a push that has not landed yet,
+ * plays a pass animation, freezes that ticket and, one second later, hangs it on bob and strips its
  * collider and rigidbody.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
     SkeletonAnimation graphix;
     ColliderExtension trigger;
     GameObject bob;
+    // The ticket that was shown to the guard; set once he lets bob in.
+    GameObject ticket;
+
+    enum GuardMode
+    {
+        // Ready to push bob as soon as he enters.
+        Watching,
+        // A push has started, but its impulse has not landed yet.
+        WindingUp,
+        // The ticket was shown; bob is not pushed any more.
+        LettingIn
+    }
+
+    GuardMode guardMode = GuardMode.Watching;
 
     public override void configurate()
     {
@@ -38,22 +53,40 @@
         else
         {
             if (collider_in.transform.parent.parent.name == "ticket")
-                letEnter();
+                letEnter(collider_in.transform.parent.parent.gameObject);
         }
     }
 
+    /// <summary>
+    /// Starts one push. An entry during the wind-up is covered by the impulse that is already on
+    /// its way; an entry after that impulse starts a new push, even if the animation still plays.
+    /// </summary>
     void pushBob()
     {
+        if (guardMode != GuardMode.Watching)
+            return;
+
+        guardMode = GuardMode.WindingUp;
+
         // The push lands at 0.3 s and the guard's voice plays at 0.7 s, in time with
-        // "security_noskipsbob".
+        // "security_noskipsbob". The animation is always restarted to keep that timing.
         Invoke("setBobImpulse", 0.3f);
-        setState("security_noskipsbob", false);
+        setState("security_noskipsbob", false, true);
+        // Removed first, so that idle is never hooked twice.
+        graphix.state.Complete -= idle;
         graphix.state.Complete += idle;
         DelayPlaySound("SndSecirity2", 0.7f);
     }
 
     void setBobImpulse()
     {
+        // A ticket shown during the wind-up calls the push off.
+        if (guardMode != GuardMode.WindingUp)
+            return;
+
+        // Watching again from here on, so bob can not slip by while the animation ends.
+        guardMode = GuardMode.Watching;
+
         PlaySound("Face_punch_01");
         // Impulse of (-5, 3) throws bob back and up, away from the guard.
         bob.GetComponent<Rigidbody2D>().addForce(new Vector2(-5.0f, 3.0f), ForceMode.Impulse);
@@ -64,17 +97,25 @@
         setState("security_statics");
     }
 
-    void letEnter()
+    /// <summary>
+    /// Lets bob through on the ticket whose collider entered the trigger.
+    /// </summary>
+    void letEnter(GameObject ticket_in)
     {
-        // Unhooking the trigger ends all later pushes, so bob can pass after showing the ticket.
+        // Unhooking the trigger ends all later pushes and the mode calls off one that is still
+        // winding up, so bob can pass after showing the ticket.
         trigger.onColliderEnter_evnt -= onTriggerEnter;
+        guardMode = GuardMode.LettingIn;
+        ticket = ticket_in;
 
         setState("security_skipsbob", false);
+        // The end of a broken-off push must not answer the end of the pass animation.
+        graphix.state.Complete -= idle;
         graphix.state.Complete += onSkipedBob;
         bob = GameObject.Find("bob");
         // Freezes the ticket in place while the pass animation plays; removeCollider gives it
         // physics back.
-        SetKinematic(GameObject.Find("ticket").GetComponent<Rigidbody2D>());
+        SetKinematic(ticket.GetComponent<Rigidbody2D>());
         Invoke("removeCollider", 1.0f);
         AchievementsManager.instance.achievementUnlocked("ACHIEVEMENT_ID_PLACEHOLDER_2", 100.0f);
     }
@@ -86,17 +127,19 @@
 
     void removeCollider()
     {
-        GameObject.Find("ticket").GetComponent<Rigidbody2D>().isKinematic = false;
+        Rigidbody2D ticketBody = ticket.GetComponent<Rigidbody2D>();
+
+        ticketBody.isKinematic = false;
         // The ticket becomes a child of bob, then loses its first collider and its rigidbody, so
         // it moves with him.
-        GameObject.Find("ticket").transform.parent = bob.transform;
-        Destroy(GameObject.Find("ticket").transform.Find("colliders").GetChild(0).gameObject);
-        Destroy(GameObject.Find("ticket").GetComponent<Rigidbody2D>());
+        ticket.transform.parent = bob.transform;
+        Destroy(ticket.transform.Find("colliders").GetChild(0).gameObject);
+        Destroy(ticketBody);
     }
 
     /// <summary>
     /// Same restart-with-flip-kept logic as the other level objects: nothing happens when the
-    /// animation is unchanged and isHard is false.
+    /// animation is unchanged and isHard is false. A push sets isHard to start over each time.
     /// </summary>
     void setState(string name_in, bool isLoop_in = true, bool isHard = false)
     {
